The view model tests claim more than they check. The speed-result test says the last result survives refreshes, but it only refreshes once, after the first result, and never checks the tiles before any speed test has run. The busy test says overlapping calls are skipped, but it never confirms the view model reports itself busy while the first refresh is pending. It also never checks that refresh and speed test work again once that refresh ends. A regression in any of these paths would pass unnoticed. The tests should pin down each of these behaviours.

The first test in this class, Last_speed_result_stays_across_refreshes_and_is_replaced_in_place, runs refresh, speed test, refresh, then a second speed test. It asserts the tile keys and the speed value only after the first refresh that follows a speed result, and after the replacing speed test. Its name promises two things: the result stays across refreshes, and a newer result replaces the old one in place. The second promise is checked. The first is checked for the 30/10 result only. After the 3/1 result replaces it, no refresh follows, so a view model that forgot the replaced result on the next refresh would still pass. Nothing checks the state before any speed test either. A refresh that conjured a speed tile out of nothing, or a speed test that only showed up after the following refresh, would also slip through.

I want to assert the tile keys at each step. After the first refresh the keys should be just service and dns. After the first speed test, without a refresh in between, they should be service, dns and speed, with "30/10 Mbps". The existing refresh check stays as it is. After the 3/1 result I add one more refresh and expect the same three keys, still with ("3/1 Mbps", Severity.Error). That last step is the one that really covers "stays across refreshes" for a replaced result. Today the test ends at 3/1 and never looks again. With the new lines, a view model that lost the stored result would show only service and dns, and the key assertion would fail.

The second test, Refresh_while_busy_is_skipped, gates the service check on a TaskCompletionSource. It then starts two refreshes and a speed test back to back. It asserts the check ran once, that runs[1] and runs[2] are complete, and that there are no tiles yet. It never asserts vm.IsBusy while the gate is open, only that it is false at the end. A view model that skipped calls by some other route, or never raised IsBusy at all, would satisfy it, even though the UI probably binds to IsBusy. It also never checks runs[0] is still pending. That is what shows the first call is really held by the gate rather than finishing early. I also split the combined IsCompleted condition into separate assertions, so a failure names which call misbehaved. This loosens nothing and keeps it just as strict.

The other gap is what happens after the busy period. The test stops at "not busy, one tile". If the busy flag cleared but the skip logic still rejected calls, or if the skipped speed test had used up the only queued FakeSpeed result, nothing would catch it. So after the gate resolves I refresh again and expect check.Runs to be 2. The gate task is already completed, so that refresh finishes at once. Then I run a speed test and expect the keys service and speed with "30/10 Mbps" on the second tile. The test only ever supplied one SpeedResult. If the skipped call had consumed it, this last step would fail, which is exactly the leak I want to rule out.

I also sharpen the final Assert.Single so it checks that the one tile is the service tile, using the element Assert.Single returns. That keeps the original check and adds that the skipped speed test left no stray speed tile behind.

I leave the hero theory alone. Its four InlineData rows already cover every severity with both text and colours. Anything more, such as the hero before the first refresh, would rest on defaults these lines don't establish.

These are test-only changes. No production code changes, and I drop or loosen none of the existing assertions. Every new expectation follows behaviour the tests already rely on: the tile key order with speed last, the "N/M Mbps" value format, the Error severity for 3/1, and FakeCheck counting its runs.

@@ -20,12 +20,21 @@
             new SpeedResult(30, 10), new SpeedResult(3, 1));
 
         await vm.RefreshAsync();
+        Assert.Equal(new[] { "service", "dns" }, vm.Tiles.Select(t => t.Key));
+
         await vm.RunSpeedTestAsync();
+        Assert.Equal(new[] { "service", "dns", "speed" }, vm.Tiles.Select(t => t.Key));
+        Assert.Equal("30/10 Mbps", vm.Tiles[2].Value);
+
         await vm.RefreshAsync();
         Assert.Equal(new[] { "service", "dns", "speed" }, vm.Tiles.Select(t => t.Key));
         Assert.Equal("30/10 Mbps", vm.Tiles[2].Value);
 
         await vm.RunSpeedTestAsync();
+        Assert.Equal(new[] { "service", "dns", "speed" }, vm.Tiles.Select(t => t.Key));
+        Assert.Equal(("3/1 Mbps", Severity.Error), (vm.Tiles[2].Value, vm.Tiles[2].Severity));
+
+        await vm.RefreshAsync();
         Assert.Equal(new[] { "service", "dns", "speed" }, vm.Tiles.Select(t => t.Key));
         Assert.Equal(("3/1 Mbps", Severity.Error), (vm.Tiles[2].Value, vm.Tiles[2].Severity));
     }
@@ -39,13 +48,24 @@
 
         var runs = new[] { vm.RefreshAsync(), vm.RefreshAsync(), vm.RunSpeedTestAsync() };
         Assert.Equal(1, check.Runs);
-        Assert.True(runs[1].IsCompleted && runs[2].IsCompleted);
+        Assert.True(vm.IsBusy);
+        Assert.False(runs[0].IsCompleted);
+        Assert.True(runs[1].IsCompleted);
+        Assert.True(runs[2].IsCompleted);
         Assert.Empty(vm.Tiles);
 
         gate.SetResult(new CheckResult("service", Severity.Ok, "Elérhető"));
         await Task.WhenAll(runs);
         Assert.False(vm.IsBusy);
-        Assert.Single(vm.Tiles);
+        Assert.Equal("service", Assert.Single(vm.Tiles).Key);
+
+        await vm.RefreshAsync();
+        Assert.Equal(2, check.Runs);
+
+        await vm.RunSpeedTestAsync();
+        Assert.False(vm.IsBusy);
+        Assert.Equal(new[] { "service", "speed" }, vm.Tiles.Select(t => t.Key));
+        Assert.Equal("30/10 Mbps", vm.Tiles[1].Value);
     }
 
     [AvaloniaTheory]
